The app model announces when the app comes to the foreground, but it says nothing when the app goes to the background. A background move only updates private state that decides whether the next activation is a new session. Listeners that want to react, such as pausing work or saving state, have to wire up the MvvmCross lifetime monitor themselves. Bindings have no way to ask whether the app is in the foreground either. The app model should report a move to the background and expose the current foreground state. Session handling must stay exactly as it is.

Today the base app model subscribes to the MvvmCross lifetime in FinishInitialization and routes events through OnLifetimeChanged. ActivatedFromMemory goes to OnApplicationActivated. That method sets m_isActive under the lock, works out whether a new session starts, and calls the virtual OnApplicationActivatedCore, which raises ApplicationActivated. A Deactivated event goes to an inline lock block that clears m_isActive and stamps m_deactivatedTime. Nothing else happens. So the class knows exactly when the app leaves the foreground, but it keeps that to itself. The class also implements INotifyPropertyChanged and has SetPropertyField and RaisePropertyChanged helpers, yet no property reports the foreground state.

The fix is to give deactivation the same public shape as activation. I want an ApplicationDeactivated event, a protected virtual OnApplicationDeactivatedCore so derived app models can hook in the same way they override OnApplicationActivatedCore, and a read-only IsActive property that raises PropertyChanged whenever it flips. The inline lock block in OnLifetimeChanged moves into a private OnApplicationDeactivated method. That method mirrors OnApplicationActivated: it changes state inside the lock and notifies outside it, so no handler ever runs while m_lock is held.

The event needs no payload, so a plain EventHandler raised with EventArgs.Empty is enough. I invoke it with the null-conditional operator instead of the Raise extension used for the generic args. That keeps the call inside the standard library and does not assume a non-generic overload exists in the utility library. For IsActive, I considered a settable backing field driven by SetPropertyField. I rejected it because m_isActive is already the source of truth and is guarded by m_lock, so a second field would drift. The getter reads m_isActive under the lock, and both transitions call RaisePropertyChanged(() => IsActive) once the lock is released. The expression body is a MemberExpression, which is exactly what RaisePropertyChanged casts to.

The subtle part is keeping session behaviour byte-for-byte the same. The current Deactivated branch overwrites m_deactivatedTime unconditionally, even if the app was already inactive. That timestamp feeds the new-session check, so I keep that write unconditional. Only the notification is gated: I capture the old m_isActive inside the lock, and if it was already false I return before raising anything. Listeners therefore see exactly one deactivation per activation, and the timeout arithmetic sees the same timestamps it sees today.

One edge case is a Deactivated lifetime event arriving between the subscription in FinishInitialization and the OnApplicationActivated call right after it. m_isActive is still false then. Today the time is stamped and nothing is raised, and in the new version that is still what happens. The following activation then computes isNewSession from that stamp just as before. Another edge case is a deactivation before FinishInitialization runs at all. It cannot reach this handler, because the subscription does not exist yet.

For activation, the only addition is the IsActive notification, placed after the lock and before OnApplicationActivatedCore. Subclass overrides and ApplicationActivated subscribers then already observe IsActive as true if they read it. The early return for an already active app sits above that line, so repeated activations still raise nothing. The authenticated app model overrides OnApplicationActivatedCore and calls the base. That path is unchanged, and it does not need to override the new deactivation hook unless it wants to.

Here is an example. The app is activated at 10:00, backgrounded at 10:05, and resumed at 10:20. With the present lines, the 10:05 event sets m_isActive to false and m_deactivatedTime to 10:05 silently. At 10:20 the 15-minute gap is under the 30-minute s_sessionTimeout, so ApplicationActivated fires with false. With the new lines the stored values and the 10:20 result are identical. In addition, at 10:05 PropertyChanged fires for IsActive, now false, and then ApplicationDeactivated fires. At 10:20 PropertyChanged fires for IsActive, now true, before ApplicationActivated.

A second example is two Deactivated events in a row, at 10:05 and 10:06, with no activation between them. Both the old and new lines end with m_deactivatedTime at 10:06. The new lines raise the deactivation notifications only for the 10:05 event, because at 10:06 the captured previous state is already false.

The class summary currently says the base only tells when the app comes to the foreground. I extend it to mention the background as well, and I give the new private method a short summary that states the record-always, notify-on-transition rule. Nothing else in the file has to change: registrations, the update manager and the endpoint provider are independent of this.

A test should drive a fake IMvxLifetime through activate, deactivate, deactivate and activate-from-memory. It should then assert that ApplicationDeactivated fires exactly once, that IsActive and its PropertyChanged notifications follow the transitions in order, and that the isNewSession values passed to ApplicationActivated match today's results for gaps just under and exactly at 30 minutes.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Base of the app model: registers the shared device and user services, and tells when the
-	/// app comes to the foreground.
+	/// app comes to the foreground and when it goes to the background.
 	/// </summary>
 	/// <remarks>
 	/// The registrations are lazy: the app model registers ApplicationInfo and its own device data
@@ -30,6 +30,23 @@
 		/// the value tells whether a new session starts.
 		/// </summary>
 		public event EventHandler<GenericEventArgs<bool>> ApplicationActivated;
+
+		/// <summary>
+		/// Raised each time the app goes from the foreground to the background.
+		/// </summary>
+		public event EventHandler ApplicationDeactivated;
+
+		/// <summary>
+		/// True while the app is in the foreground, from the first activation on.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				lock (m_lock)
+					return m_isActive;
+			}
+		}
 
 		public override void Initialize()
 		{
@@ -79,6 +96,11 @@
 			ApplicationActivated.Raise(this, isNewSession);
 		}
 
+		protected virtual void OnApplicationDeactivatedCore()
+		{
+			ApplicationDeactivated?.Invoke(this, EventArgs.Empty);
+		}
+
 		protected bool SetPropertyField<T>(Expression<Func<T>> property, T value, ref T field)
 		{
 			if (EqualityComparer<T>.Default.Equals(field, value))
@@ -119,11 +141,7 @@
 			}
 			else if (e.LifetimeEvent == MvxLifetimeEvent.Deactivated)
 			{
-				lock (m_lock)
-				{
-					m_isActive = false;
-					m_deactivatedTime = DateTime.UtcNow;
-				}
+				OnApplicationDeactivated();
 			}
 		}
 
@@ -143,7 +161,29 @@
 				isNewSession = m_deactivatedTime == null || DateTime.UtcNow - m_deactivatedTime.Value >= s_sessionTimeout;
 			}
 
+			RaisePropertyChanged(() => IsActive);
 			OnApplicationActivatedCore(isNewSession);
+		}
+
+		/// <summary>
+		/// The time of deactivation is always recorded, but listeners hear of it only when the
+		/// app was active before.
+		/// </summary>
+		private void OnApplicationDeactivated()
+		{
+			bool wasActive;
+			lock (m_lock)
+			{
+				wasActive = m_isActive;
+				m_isActive = false;
+				m_deactivatedTime = DateTime.UtcNow;
+			}
+
+			if (!wasActive)
+				return;
+
+			RaisePropertyChanged(() => IsActive);
+			OnApplicationDeactivatedCore();
 		}
 
 		private static readonly TimeSpan s_sessionTimeout = TimeSpan.FromMinutes(30);
